Several tests in the reference and control-flow suite check only one side of what they describe, so a broken helper could still pass. Nothing confirms that a success callback without a value runs, that a retry stops once the action succeeds, that a redirected proxy's write reaches its new target, that a run-once reference waits for its first read, that callbacks on both sides of a throwing one are served, or that a filled option reports having a value. Cover these missing halves, keeping every existing check, so that regressions in them are caught.

The weakness I see is a pattern and not a single bug. Many of these tests assert that something does not happen, or happens at most a certain way, without the matching positive assertion. A helper that quietly does nothing can satisfy that kind of test. I want to add the missing half in each place where the present assertions leave room for it.

The result chain is the plainest example. A failed result calls OnSuccess with a callback that sets ran, and the test asserts that ran stays false. If the overload that takes a callback without a value never called anything, that would still hold. The nearby chain from 2 to 4 covers only the form that receives a value. So I run the same callback from Result.Ok() and expect ran to be true and the outcome to be a success. I also send a failure through OnBoth, which is otherwise reached only by a success, and expect to read "x" back from it.

The retry test has a subtler gap. Its succeeding case throws until the third call and allows 2 retries, which makes three runs both the point of success and the maximum. Take a loop that always uses up its allowance and reports the last outcome: it would also finish at 3 and return true. With an action that succeeds on its second call and an allowance of 5, a correct loop stops at 2, while the exhaustive one reaches 6. That one input separates the two behaviours. I keep the existing cases because they still pin the upper bound.

Try.Once is exercised only with an action that throws. I add the quiet case: the action runs exactly once, the call returns true, and the out exception is null. The null is an inference about how the helper fills its out parameter when there is nothing to report, but it is the only sensible value there, and a caller who inspects the exception probably relies on it.

The re-delegation test leaves the most room. It points a at old, then at an anonymous new proxy, writes 7, and checks that old still holds 1. If the first Delegate did nothing at all, old would hold 1 as well. If the second simply cut a loose and dropped the write, the same is true. Because the new target is created inline, the test has no way to look inside it. I give the target a name, read 1 through a before switching, and read 7 from the new target afterwards.

The factory form on ObservableProxy needs the same treatment, with one extra care. A lambda that builds a new Proxy each time it is called would hand out a different object on every evaluation, so a check on the target would depend on how often the factory runs. Capturing one named proxy in the lambda removes that question, and the test then says only that the write of 7 arrives. I considered reading the value back through o instead, but that could be satisfied by a value stored in o itself, so the target is the better witness.

For the lazy reference, the counter goes up inside the factory, and two reads both give 1. An eager implementation that ran the factory while building the wrapper would give exactly the same reads. Checking that calls is 0 between construction and the first read tells them apart, and checking that it is 1 after the second read states the run-once promise directly on the counter.

The sum has a similar blind spot. The second operand is an inline Ref holding 3, so only g can ever change, although the comment speaks of operands in the plural. With the second operand named h, the sum starts at 5, moves to 13 when g becomes 10, and must reach 14 when h becomes 4. An implementation that copied the second value at construction would stay at 13 on that last step and fail.

The completion test is named for every callback, yet it has just one that can succeed, registered after the one that throws. I add another before it, check that neither has received anything prior to Complete, and expect both to hold 4 afterwards. The comment there calls the throwing callback the first one, which stops being true, so it has to be reworded. In the option test, HasValue is only ever asserted false, so a property stuck at false would pass; filled options built through Some and Create now have to answer true.

I add to the existing test methods instead of writing parallel ones, since each new assertion completes a statement the method already makes and can reuse its locals. Everything goes through types these tests already use, so no import is needed. What remains to be checked is that the helpers really behave this way; if one of the new assertions fails, it points at a helper defect that the old tests let through.

@@ -25,6 +25,11 @@
             var ran = false;
             Assert.True(Result.Fail("x").OnSuccess(() => ran = true).IsFailure);
             Assert.False(ran);
+            // On a success the same callback does run, and the outcome stays a success.
+            Assert.True(Result.Ok().OnSuccess(() => ran = true).IsSuccess);
+            Assert.True(ran);
+            // OnBoth is reached by a failure as well, and sees its message.
+            Assert.Equal("x", Result.Fail("x").OnBoth(r => r.Message));
             // 2 is doubled to 4, and OnBoth gets the result as a Result, which is cast back to
             // read its Value.
             Assert.Equal(4, Result.Ok(2).OnSuccess(v => Result.Ok(v * 2)).OnBoth(r => ((Result<int>)r).Value));
@@ -45,6 +50,16 @@
             // Once catches the exception and hands it back through the out parameter.
             Assert.False(Try.Once((Action)(() => throw new InvalidOperationException("z")), out Exception ex));
             Assert.Equal("z", ex.Message);
+            calls = 0;
+            // An action that does not throw runs once and leaves no exception behind.
+            Assert.True(Try.Once((Action)(() => calls++), out Exception none));
+            Assert.Null(none);
+            Assert.Equal(1, calls);
+            calls = 0;
+            // Success ends the retries early: the second call succeeds, so the rest of the 5
+            // retries are never used.
+            Assert.True(Try.AndRetry(() => { if (++calls < 2) throw new Exception(); }, 5));
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -86,18 +101,26 @@
             // Once a is re-delegated to a new proxy, its writes no longer reach the earlier Ref,
             // which keeps 1.
             a.Delegate((IRef<int>)old);
-            a.Delegate((IProxy<int>)new Proxy<int>());
+            // The first delegation is really in force before it is replaced.
+            Assert.Equal(1, a.Value);
+            var next = new Proxy<int>();
+            a.Delegate((IProxy<int>)next);
             a.Set(7);
             Assert.Equal(1, old.Value);
+            // The write is not lost either: it lands in the new target.
+            Assert.Equal(7, next.Value);
 
             var oldRef = new Ref<int>(1);
             var o = new ObservableProxy<int>(null, null);
             // The factory form of Delegate on ObservableProxy follows the same rule: the old
-            // target keeps its value.
+            // target keeps its value, and the new one gets the write.
             o.Delegate(() => (IRef<int>)oldRef);
-            o.Delegate(() => (IProxy<int>)new Proxy<int>());
+            Assert.Equal(1, o.Value);
+            var nextProxy = new Proxy<int>();
+            o.Delegate(() => (IProxy<int>)nextProxy);
             o.Set(7);
             Assert.Equal(1, oldRef.Value);
+            Assert.Equal(7, nextProxy.Value);
         }
 
         [Fact]
@@ -106,16 +129,24 @@
             var calls = 0;
             // Ref.Once runs the factory on the first read only, so calls stays at 1.
             var once = Ref.Once(() => ++calls);
+            // Building the reference does not run the factory yet.
+            Assert.Equal(0, calls);
             Assert.Equal(1, once.Value);
             Assert.Equal(1, once.Value);
+            Assert.Equal(1, calls);
             var g = new Ref<int>(2);
+            var h = new Ref<int>(3);
             Ref<int> to = null;
             // Add stores the sum in the ref argument and returns that same object. The sum tracks
             // its operands live, so after g changes to 10 it reads 10 + 3 = 13.
-            var sum = IntegerEx.Add(ref to, g, new Ref<int>(3));
+            var sum = IntegerEx.Add(ref to, g, h);
             Assert.Same(sum, to);
+            Assert.Equal(5, to.Value);
             g.Set(10);
             Assert.Equal(13, to.Value);
+            // The second operand is tracked in the same way: 10 + 4 = 14.
+            h.Set(4);
+            Assert.Equal(14, to.Value);
         }
 
         [Fact]
@@ -134,12 +165,18 @@
         public void Completion_RunsEveryCallbackEvenAfterAFailure()
         {
             var c = new SimpleCompletion<int>();
+            var early = 0;
             var got = 0;
-            // The first callback throws, yet Complete still hands 4 to the second one and does not
-            // let the exception escape.
+            // The middle callback throws, yet Complete still hands 4 to the ones on either side of
+            // it and does not let the exception escape.
+            c.OnCompleted(r => early = r);
             c.OnCompleted(r => throw new Exception());
             c.OnCompleted(r => got = r);
+            // Registering a callback does not run it.
+            Assert.Equal(0, early);
+            Assert.Equal(0, got);
             c.Complete(4);
+            Assert.Equal(4, early);
             Assert.Equal(4, got);
         }
 
@@ -149,6 +186,12 @@
             Assert.Equal(3, Option.Some(3).Value);
             Assert.False(Option.Create<string>(null).HasValue);
             Assert.Equal(4, Option.Create((int?)4).Value);
+            // A filled Option says so, whether it comes from Some or from Create.
+            Assert.True(Option.Some(3).HasValue);
+            Assert.True(Option.Create((int?)4).HasValue);
+            var text = Option.Create<string>("a");
+            Assert.True(text.HasValue);
+            Assert.Equal("a", text.Value);
             // Some refuses a null input, while Create turns it into an empty Option whose Value
             // throws InvalidOperationException.
             Assert.Throws<ArgumentNullException>(() => Option.Some((int?)null));
